The weapon energy recovery confirm window shows only what was true when it opened. Once eight items are recovering, pressing confirm does nothing and gives no hint why, while the window still shows a recovery time as if it could start. The energy figure also never moves while the window is open. Players should see at a glance that recovery is full and that confirming is unavailable, and the window should return to normal by itself when room appears. The current energy should stay up to date too. Opening and confirming otherwise work as before.

The confirm handler reads the list of recovering items and returns when its count is 8 or more. That is the right decision, but the player never learns of it. The button looks the same as always, the window stays where it is, and nothing on it changes. From the player's side, a refused press is indistinguishable from a broken button.

The cause is that the limit exists only inside the handler. OnOpen fills the energy, the maximum, the time and the pay text without ever looking at how many items are recovering. It even writes the time it was handed, which in the full case is a promise the window cannot keep. So the fix belongs in what the window displays, not in the rule itself.

The energy text has a related weakness. OnOpen looks in energyDic first and falls back to the energy on the item info, then writes the number once. If the cached value changes while the window is open, the text goes stale. Both problems come from treating the window as a snapshot, so I want one refresh step that covers both values instead of two unrelated mechanisms.

The smallest alternative is to check the count in OnOpen alone and show a notice there. That handles a list that is already full, but goes wrong in both directions afterwards. A list that fills later leaves the time on screen and the button dead, and one that frees up leaves a notice that is no longer true. An event from the data side would be neater, but I do not know of one to rely on, so I compare the values in Update.

Doing that every frame is cheap if I only write on a difference. The work is a dictionary lookup and a count, and I keep the last shown energy and the last shown full state to compare against. Text is assigned only when one of them changes, so there is no string built per frame and no needless layout work. OnOpen forces both writes, because the remembered values may belong to a previous weapon.

For the notice I reuse txtTime. A new text field would need wiring in the prefab, and until that happened it would be empty at runtime. The time also has no meaning while recovery cannot start, so replacing it removes the misleading part and explains the refusal in the same spot. The pay text keeps its own wording, since it belongs to a different button. I write the notice in Chinese, like the existing pay text, and colour it red so that it is not mistaken for a duration.

The confirm button is dimmed through a CanvasGroup set to half alpha. I prefer that to tinting an Image, because it covers the label and any child graphics together and needs no knowledge of how the button is built. If the button already carries a group I use it, otherwise I add one. I leave the button clickable and keep the check in the handler, because the check is what actually protects the limit and the dimming is only a sign.

Timing needs some care. OnOpen can probably run before Start on a freshly created window, so the group and the normal text colour cannot be prepared in Start. I take them in OnOpen, the first time only. Taking the colour on every opening would be a bug: a window closed while the notice was showing would hand back red as its normal colour, and the time would stay red for good. Update also has to stay idle until the first OnOpen has supplied an item, hence a simple flag.

Take a weapon with energy 100, a maximum of 110, a time of "00:30:00" and eight items recovering. Today the window shows 100, 110 and the time at full strength, and confirm returns silently. With the new code the energies are the same, but the time gives way to 恢复位已满 in red and the confirm button sits at alpha 0.5. When the count drops to 7, the next Update brings back "00:30:00" in its own colour and alpha 1, and a press now goes past the limit check.

For the energy, suppose the same weapon has a cached value of 100 on opening and the cache moves to 104 a little later. Today the text remains 100 until the window is opened again. With the refresh it becomes 104 on the next frame, and frames after that write nothing. If the key is missing from the cache, the value on the item info is still used, so the precedence is unchanged. The maximum is still worked out once, since it depends on the item id and the star count.

Existing use should not notice anything unwelcome. The scroll view opens this window with the weapon data and a time string, and that contract stays. A test also opens it and reads "100" and "110" from the two energy texts, which are still written before OnOpen returns. What a caller can notice is that txtTime may hold the notice instead of the string passed in. The passed string is kept so it can be restored, and the limit still compares with 8 or more.

One new dependency is that opening now reads energyRecoverData, which so far only confirming needed. The recovery window behind this one probably needs the same list to be loaded already, but that still has to be checked for every way in. Two visual points also deserve a look in the running game: whether the notice fits the space meant for a time, and whether the font has all its characters. Neither affects the logic.

Tests should pin the boundary first: with seven items the passed time is shown at full alpha, with eight the notice is shown and the button is dimmed. Next come the transitions without reopening, from full to free and back, including that the original text colour returns. A reopening after closing in the full state guards the colour capture. A last case changes the cached energy and expects the text to follow after one Update. Pressing confirm while full should still leave the window open.

@@ -3,6 +3,8 @@
  * string, and shows the item, its current and maximum energy and the time. Confirm sends the
  * weapon to location 0, by an equip message if it is equipped or a location change otherwise, then
  * requests recovery by item key. It closes both this window and WeaponEnergyRecoverWindow.
+ * While open, the window follows the energy and the number of recovering items. At the limit a
+ * notice replaces the time and the confirm button is dimmed until there is room again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,18 @@
     public Text txtTime;
     public Text txtPayCost;
 
+    // At most this many items can recover at once.
+    const int MaxRecoverCount = 8;
+
     MPsItemInfo item;
+    string recoverTime;
+    Color timeColor;
+    CanvasGroup confirmGroup;
+
+    // What is on screen now, so that Update writes only when something has changed.
+    int shownEnergy;
+    bool shownFull;
+    bool isFilled;
 
     // Start is called before the first frame update
     void Start()
@@ -36,10 +49,25 @@
         btnConfirm.onClickUp += OnConfirm;
     }
 
+    void Update()
+    {
+        // Nothing to follow until the first OnOpen has supplied an item.
+        if (isFilled) Refresh(false);
+    }
+
     public override void OnOpen(object[] objs)
     {
         MPsItemInfo item = (MPsItemInfo)objs[0];
-        string time = (string)objs[1];
+        recoverTime = (string)objs[1];
+
+        // Taken on the first opening only: later on the text may still have the notice colour.
+        // OnOpen can run before Start, so this does not wait for Start.
+        if (confirmGroup == null)
+        {
+            timeColor = txtTime.color;
+            confirmGroup = btnConfirm.GetComponent<CanvasGroup>();
+            if (confirmGroup == null) confirmGroup = btnConfirm.gameObject.AddComponent<CanvasGroup>();
+        }
 
         this.item = item;
         // The item cell is created once under itemRoot and reused on later openings.
@@ -53,26 +81,49 @@
         commonItem.canClick = false;
         commonItem.GetComponent<Image>().raycastTarget = false;
 
-        int energy = 0;
+        // The maximum depends on both the item id and the star count.
+        int maxEnegery = ItemHelper.GetWeaponMaxEnergy(item.itemId, item.star);
+        txtEnergyMax.text = maxEnegery.ToString();
+
+        Refresh(true);
+        isFilled = true;
+        txtPayCost.text = "制作中";
+    }
+
+    // Writes the energy and the time or notice; without force, only those that have changed.
+    void Refresh(bool force)
+    {
+        int energy = GetEnergy();
+        if (force || energy != shownEnergy)
+        {
+            shownEnergy = energy;
+            txtEnergy.text = energy.ToString();
+        }
+
+        bool full = IsRecoverFull();
+        if (force || full != shownFull)
+        {
+            shownFull = full;
+            txtTime.text = full ? "恢复位已满" : recoverTime;
+            txtTime.color = full ? Color.red : timeColor;
+            confirmGroup.alpha = full ? 0.5f : 1f;
+        }
+    }
+
+    int GetEnergy()
+    {
         // Energy cached in MainWeaponManager for this item key takes precedence over the value
         // carried in the item info.
         if (MainWeaponManager.instance.energyDic.ContainsKey(item.itemKey))
         {
-            energy = MainWeaponManager.instance.energyDic[item.itemKey];
+            return MainWeaponManager.instance.energyDic[item.itemKey];
         }
-        else
-        {
-            energy = item.energy;
-        }
+        return item.energy;
+    }
 
-        txtEnergy.text = energy.ToString();
-
-        // The maximum depends on both the item id and the star count.
-        int maxEnegery = ItemHelper.GetWeaponMaxEnergy(item.itemId, item.star);
-        txtEnergyMax.text = maxEnegery.ToString();
-
-        txtTime.text = time;
-        txtPayCost.text = "制作中";
+    bool IsRecoverFull()
+    {
+        return DataMgr.energyRecoverData.items.Count >= MaxRecoverCount;
     }
 
     void OnCloseClick(GameObject go)
@@ -92,10 +143,8 @@
 
     void OnConfirm(GameObject go)
     {
-        var items = DataMgr.energyRecoverData.items;
-        // At most eight items can recover at once; at eight, confirm does nothing and the window
-        // stays open.
-        if (items.Count >= 8) return;
+        // At the limit confirm does nothing and the window stays open, with the notice showing why.
+        if (IsRecoverFull()) return;
         int location = DataMgr.bagData.GetItemLocation(item.itemKey);
         // A location of 0 counts as not in the bag: no messages are sent, but both windows still
         // close.
